A payment order keeps the payer name, the description and the payee name in pairs of fixed-width fields. When one of these texts is assigned, the second field takes everything the first did not, however long. Because the split prefers a space, even a text within the combined width can overrun. Today calling code has to know the field pairs and widths to notice this.

Let an order report, for each of the three texts, how many characters do not fit, and whether all three fit. Splitting, stored values and generated grids must stay as they are.

Each long text on the order lives in two stored fields, and each field carries its own MaxLength. On write the text goes through GetSubstringCelaRec, which breaks at the last space that fits the first field. If there is no usable space, it cuts the word hard at the width. In both cases the rest goes to the second field, and the comment above the hard cut says openly that the remainder is returned whole, however long. So the split guards the first width only, and nothing on the model says that the second one has been passed.

This matters because import code assigns company names straight to NazivPlatioca and NazivPrimaoca, while it shortens the neighbouring city and place values to their widths first. A long name therefore probably reaches VFirma1 or Naz2 unshortened. The MaxLength on those fields can still reject it when validation runs, but both fields are marked Browsable(false), so a complaint about them would point at something the user most likely never sees in a grid.

The tempting check is to compare the joined text with twice the field width. That gives wrong answers, and the word break is the reason. Take a description of 30 letters, a space and 39 letters, 70 characters in all, which is exactly two 35-character fields. The last space that fits is at index 30, so Opis1 gets 30 characters and Opis2 gets 39. The joined text looks fine at 70, yet the second field is 4 characters too long. Under the present lines the caller learns nothing from the model; with the new property VisakOpisaPlacanja returns 4 and TekstStaje returns false.

The hard cut gives a simpler case. Eighty letters with no space become 35 in the first field and 45 in the second, so the count is 10. A short text such as "Uplata po fakturi" stays whole in the first field, the second is empty, and the count is 0. These three inputs cover a word break, a hard cut and a text that needs no split.

I measure the stored fields and not the text at the moment of assignment. The fields are ordinary settable properties, so values can arrive in them without passing through the joined setters, and an order loaded from storage never went through a split in this session. Reading the fields on demand also leaves no extra state to keep in step. For the same reason the helper checks both halves: a directly assigned first field can be too long as well, even though the split never produces that.

Each half is compared with its own width, and only the excess is added up. Spare room in the first field must not cancel an overrun in the second, which is exactly what a single sum of lengths would do in the 70-character example. I also leave the values untrimmed, because MaxLength looks at the raw string length. Trimming would let the count say 0 while the attribute still refuses the value. A null half counts as zero characters, which suits an order whose texts have not been filled in yet.

I considered changing the split itself, either truncating the remainder or falling back to a hard cut when that would make the text fit. Truncating loses part of a payment description silently, and a hard cut puts a break inside a word, so the joined text would gain a space there. Either would alter what existing callers get back after an assignment. Throwing from the setters would be worse still, since an import that works today would stop halfway. Reporting the excess leaves the decision to the caller, who can shorten, ask or refuse.

A number serves better than a plain yes or no for each text, because a form can tell the user how much to take off. When the pair came from the split, removing that many characters from the end is enough: the break stays where it was and the second field ends up exactly full. For code that only wants to know whether an order is ready, TekstStaje combines the three counts into one answer.

The new members are computed, so they carry NotMapped to stay out of the table, and Browsable(false) so that generated grids gain no columns. If some code serialises whole orders by reflection, four more members would appear there; that still has to be checked. The header and the remark on the widths also gain a mention of the counts, since those widths now have one more use.

Tests should pin the three descriptions above with counts of 4, 10 and 0, and repeat the 70-character shape for the payer and payee names so that a mixed-up pair is caught. A fresh order should report that everything fits. One more case should put 36 characters directly into a first field with the second left null and expect 1. Finally, the field contents after each assignment should be asserted too, to show that the split has not moved.

@@ -4,7 +4,8 @@
  * properties NazivPlatioca, OpisPlacanja and NazivPrimaoca join each pair on read. On write they
  * split the text through GetSubstringCelaRec, which breaks at the last space that fits the first
  * field. Attributes give each stored field its width, label and visibility for binding and
- * validation.
+ * validation. The Visak properties and TekstStaje report text that overruns its pair of fields,
+ * since the split itself never shortens anything.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// These widths feed the MaxLength attributes, and the 35-character ones are also the split
-        /// widths for the paired fields.
+        /// widths for the paired fields and the limits behind the Visak counts.
         /// </summary>
         public const int SluzbaLength = 5;
         public const int ZrLength = 20;
@@ -98,6 +99,17 @@
         [MaxLength(VFirma1Length)]
         [Browsable(false)]
         public virtual string VFirma1 { get; set; }
+
+        /// <summary>
+        /// Number of payer name characters beyond the widths of VFirma and VFirma1; 0 when the
+        /// name fits.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public virtual int VisakNazivaPlatioca
+        {
+            get { return GetVisak(VFirma, VFirmaLength, VFirma1, VFirma1Length); }
+        }
         
         /// <summary>
         /// Not a column: reading joins VFirma and VFirma1 with one space, leaving out the second
@@ -158,6 +170,17 @@
         [Browsable(false)]
         public virtual string Opis2 { get; set; }
 
+        /// <summary>
+        /// Number of description characters beyond the widths of Opis1 and Opis2; 0 when the
+        /// description fits.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public virtual int VisakOpisaPlacanja
+        {
+            get { return GetVisak(Opis1, Opis1Length, Opis2, Opis2Length); }
+        }
+
         [NotMapped]
         public virtual string NazivPrimaoca
         {
@@ -185,6 +208,27 @@
         [Display(Name = "Naziv primaoca 2")]
         [MaxLength(Naz2Length)]
         public virtual string Naz2 { get; set; }
+
+        /// <summary>
+        /// Number of payee name characters beyond the widths of Naz1 and Naz2; 0 when the name
+        /// fits.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public virtual int VisakNazivaPrimaoca
+        {
+            get { return GetVisak(Naz1, Naz1Length, Naz2, Naz2Length); }
+        }
+
+        /// <summary>
+        /// True when the payer name, the description and the payee name all fit their fields.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public virtual bool TekstStaje
+        {
+            get { return VisakNazivaPlatioca == 0 && VisakOpisaPlacanja == 0 && VisakNazivaPrimaoca == 0; }
+        }
 
         [Browsable(false)]
         [Display(Name = "Mesto primaoca")]
@@ -291,6 +335,17 @@
         }
 
         /// <summary>
+        /// Adds up the characters of two stored parts that lie beyond their own field widths.
+        /// </summary>
+        static int GetVisak(string prviRed, int prviMax, string drugiRed, int drugiMax)
+        {
+            // Each part is measured alone and untrimmed, as MaxLength measures it: free room in
+            // one field does not make up for too long a text in the other.
+            return Math.Max(0, (prviRed?.Length ?? 0) - prviMax)
+                 + Math.Max(0, (drugiRed?.Length ?? 0) - drugiMax);
+        }
+
+        /// <summary>
         /// Form used by the NazivPlatioca setter: returns the first part and passes the rest out
         /// through remaining.
         /// </summary>
